The double and triple hang-up claims quote a diamond price that goes up every ten minutes, but the confirmation box can stay open for as long as the player likes. Confirming late still goes by the old quote, so the claim is sent although the price has moved on and the player never agreed to the new one. For both paid claims, a confirmation should only count for the price currently due. If the price has changed, send nothing and ask again with the new amount. Quotes, VIP limits and the shortage popup should otherwise behave as they do now.

The paid claims work in two steps. Clicking the double or triple button works out a price from the time since lastCalculationTime, stores it in doubleClaimCostCache or tripleClaimCostCache, and opens a message box that shows it. Confirming the box runs TakeAllBtnDoubleRewardImpl or TakeAllBtnTripleRewardImpl, which compares the player's diamonds with the stored amount and sends the claim. Nothing in the second step looks at the clock again.

That matters because the price is a function of time. It counts whole ten-minute periods, adds one, and multiplies by 2 or 10. A message box has no deadline in this code, so a player can open it, put the phone down and confirm much later. By then the stored figure describes a moment that has passed.

Take a last calculation at 0 ms and a double claim clicked at 1500000 ms. That is 25 minutes, so the count is 2 plus 1 and the box says 6 diamonds. The player confirms at 1860000 ms, which is 31 minutes. The count is now 3 plus 1, so the price due is 8. Today the callback only asks whether the player has at least 6 diamonds and then sends claim 2. For the triple claim the same two moments give 30 and 40.

The request carries only the number 2 or 3, not the price that was agreed. So the server probably works out the charge itself from its own clock, and the player pays 8 after agreeing to 6. A player with 7 diamonds fares differently but no better: the check against 6 passes, the wait panel opens, and the server presumably turns the claim down, where the client could have said what was missing.

The smallest remedy would be to recompute the price inside the callback and check diamonds against the fresh value. That fixes the case of 7 diamonds but not the main one, since a player with plenty would still be charged an amount never shown. Sending the agreed price along would settle it fully, but it means changing the protocol, and that is not this panel's decision. Comparing the fresh price with the shown one and asking again when they differ keeps the request as it is and makes the consent real.

I compare for any difference, not just for an increase. The price can also fall if lastCalculationTime moves forward while the box is open. A lower price looks harmless, but it also means fewer periods behind the claim, so what the player is buying has probably shrunk too. Asking again covers both directions with one rule that is easy to state.

To ask again, the callback calls the public click handler for the same claim. That handler already does everything a fresh quote needs: it checks the VIP level, stores the new price and opens the box with the matching text. The callback then compares against the new stored value, so a player who waits past another boundary is simply asked once more. When the price has not moved, the flow is the same as today, ending in the diamond check and the send.

The formula now has to run in four places: two quotes and two confirmations. It is already written out twice, and a quote and a confirmation that drift apart would make the box come back forever. So I put it in one private method, CalculateClaimCost, which takes the diamonds per period, and I name the two rates as constants. The arithmetic stays exactly as it stands, including the division by 1000 and then by 600, so every quote comes out as before. The comment with the 25-minute example moves along with it.

The diamond check is likewise the same in both callbacks apart from the field it reads. I give it one method, CheckDiamondEnough, which returns whether the player can pay and otherwise opens the shortage popup with the missing amount. The literals 2 and 3 stay at the SendHangeUpReceiveReward calls, because I have no need to carry the claim kind around as a variable and the two callbacks remain easy to read.

The order of the two checks deserves a thought. With 7 diamonds and a price that has moved from 6 to 8, the new code first shows the box with 8, and only on a second confirmation reports that 1 diamond is missing. I could jump straight to the shortage popup, but then the player would see a shortfall for a price never quoted. The present flow also quotes first and checks on confirmation, so I keep that sequence.

One thing has to be checked in the running game: the click handler now opens a message box from inside a message box callback. If the box closes itself after running its callback, instead of before, it may hide the new question. Even then nothing is sent and no diamonds are spent, so the failure is on the safe side, but the player would have to press the claim button again. The box also reuses the existing text, so the changed amount is the only sign that it is a new question; a dedicated message would need a new localised string outside this panel.

A small gap stays open. A period boundary can fall between the confirmation and the moment the server handles the request, and the local clock may differ slightly from the server's. That window is about the length of a network call instead of however long a box sits on screen, and closing it would need the price in the request. As for callers, UIMain calls ApplyInfo on the panel and a test calls OnTakeAllBtnDoubleRewardClicked directly. That handler keeps its name, its VIP limit of 8 and its quote.

Tests should pin down both sides of the comparison. With the last calculation at 0, a quote at 1500000 ms confirmed at 1700000 ms still costs 6 and must send claim 2 once. The same quote confirmed at 1860000 ms must send nothing and show 8, and confirming that second box must send claim 2. The triple claim needs the same pair with 30 and 40 and claim 3. A last case with 7 diamonds should go from 6 to 8 and end in a shortage of 1 with no request sent.

@@ -2,8 +2,10 @@
  * Panel for collecting offline (hang-up) rewards. ApplyInfo refreshes the child views and shows
  * the talent-setting button only when function 56 is unlocked. Each claim button sends
  * SendHangeUpReceiveReward with 1, 2 or 3; the paid options first check VIP level and ask for
- * confirmation. When the server confirms, the panel refreshes, closes and shows the reward popup,
- * and the finished close animation returns the UI to MainState.
+ * confirmation of a diamond price. That price changes with time, so it is worked out again when the
+ * player confirms; if it has moved, nothing is sent and the new price is asked about instead. When
+ * the server confirms, the panel refreshes, closes and shows the reward popup, and the finished
+ * close animation returns the UI to MainState.
  */
 using UnityEngine;
 
@@ -47,37 +49,64 @@
 		NetSender.instance.SendHangeUpReceiveReward(1);
 	}
 	
+	// Diamonds charged per 10-minute period by the two paid claims.
+	private const long DOUBLE_CLAIM_DIAMOND_PER_PERIOD = 2;
+	private const long TRIPLE_CLAIM_DIAMOND_PER_PERIOD = 10;
+	
 	/// <summary>
-	/// Holds the price shown in the confirmation box, so the callback checks against the same
-	/// amount.
+	/// Price of a paid claim at this moment. Used for the quote and again at confirmation, so both
+	/// always follow the same formula.
+	/// </summary>
+	private long CalculateClaimCost(long diamondPerPeriod){
+		long recentTime = GameTimeManager.instance.Local_MS;
+		// Counts whole 10-minute periods since the last calculation, plus one. At 25 minutes,
+		// 1500000 ms /1000 /600 gives 2, plus 1 makes 3, so the double claim costs 6 diamonds
+		// and the triple claim 30.
+		long claimTimes = (recentTime - GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime) / 1000 / 600 + 1;
+		return claimTimes * diamondPerPeriod;
+	}
+	
+	/// <summary>
+	/// Returns whether the player can pay the cost. On a shortfall, the missing amount is passed to
+	/// the popup.
+	/// </summary>
+	private bool CheckDiamondEnough(long cost){
+		if(GameData.Instance.playerInfo.Diamond >= cost){
+			return true;
+		}
+		UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(cost - GameData.Instance.playerInfo.Diamond);
+		return false;
+	}
+	
+	/// <summary>
+	/// Holds the price shown in the confirmation box, so the callback can tell whether the player
+	/// agreed to the price that is due now.
 	/// </summary>
 	private long doubleClaimCostCache;
 	public void OnTakeAllBtnDoubleRewardClicked(){
 		if(GameData.Instance.playerInfo.vipLevel < 8){
 			UIMain.Instance.theVIPHoneyTrapPanel.PopUpVIPNotEnoughToUseFunction(8);
 		}else{
-			long recentTime = GameTimeManager.instance.Local_MS;
-			// Counts whole 10-minute periods since the last calculation, plus one. At 25 minutes,
-			// 1500000 ms /1000 /600 gives 2, plus 1 makes 3, so the double claim costs 6 diamonds
-			// and the triple claim 30.
-			long claimTimes = (recentTime - GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime) / 1000 / 600 + 1;
-			doubleClaimCostCache = claimTimes * 2;
+			doubleClaimCostCache = CalculateClaimCost(DOUBLE_CLAIM_DIAMOND_PER_PERIOD);
 
 			UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.双倍领取), string.Format(LSCManager.GetLS(LSInfo.您是否要花费_钻石获得双倍挂机奖励), doubleClaimCostCache), TakeAllBtnDoubleRewardImpl, null);
 		}
 	}
 	
 	private void TakeAllBtnDoubleRewardImpl(){
-		// Diamonds are checked again at confirmation; on a shortfall, the missing amount is passed
-		// to the popup.
-		if(GameData.Instance.playerInfo.Diamond >= doubleClaimCostCache){	
+		// The box may have stayed open until the price moved. The player only agreed to the price
+		// shown, so a different one is asked about again before anything is sent.
+		if(CalculateClaimCost(DOUBLE_CLAIM_DIAMOND_PER_PERIOD) != doubleClaimCostCache){
+			OnTakeAllBtnDoubleRewardClicked();
+		}else if(CheckDiamondEnough(doubleClaimCostCache)){
 			GameMain.instance.EnterWaitServerPanel();
 			NetSender.instance.SendHangeUpReceiveReward(2);
-		}else{
-			UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(doubleClaimCostCache - GameData.Instance.playerInfo.Diamond);
 		}
 	}
 	
+	/// <summary>
+	/// Price shown for the triple claim, compared at confirmation like doubleClaimCostCache.
+	/// </summary>
 	private long tripleClaimCostCache;
 	public void OnTakeAllBtnTripleRewardClicked(){
 		// The triple claim needs VIP 10 and costs 10 diamonds per period instead of 2.
@@ -85,20 +114,19 @@
 			UIMain.Instance.theVIPHoneyTrapPanel.PopUpVIPNotEnoughToUseFunction(10);
 		}else{
 		
-			long recentTime = GameTimeManager.instance.Local_MS;
-			long claimTimes = (recentTime - GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime) / 1000 / 600 + 1;
-			tripleClaimCostCache = claimTimes * 10;
+			tripleClaimCostCache = CalculateClaimCost(TRIPLE_CLAIM_DIAMOND_PER_PERIOD);
 			
 			UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.三倍领取), string.Format(LSCManager.GetLS(LSInfo.您是否要花费_钻石获得三倍挂机奖励), tripleClaimCostCache), TakeAllBtnTripleRewardImpl, null);
 		}
 	}
 	
 	private void TakeAllBtnTripleRewardImpl(){
-		if(GameData.Instance.playerInfo.Diamond >= tripleClaimCostCache){
+		// As for the double claim, a price that has moved is asked about again.
+		if(CalculateClaimCost(TRIPLE_CLAIM_DIAMOND_PER_PERIOD) != tripleClaimCostCache){
+			OnTakeAllBtnTripleRewardClicked();
+		}else if(CheckDiamondEnough(tripleClaimCostCache)){
 			GameMain.instance.EnterWaitServerPanel();
 			NetSender.instance.SendHangeUpReceiveReward(3);
-		}else{
-			UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(tripleClaimCostCache - GameData.Instance.playerInfo.Diamond);
 		}
 	}
 
